Tests and the command driver can reach the scene's objects only through fields of the GUI, or by name through GameObject.Find, which skips anything inactive. Several objects that the scene builds are held by no field, such as alertText, onFieldTitle and onFieldText, the dice portions and the prefabs, and most of them sit under panels that start inactive. A caller who wants to check or poke one of them has no reliable way to get it. We want the scene to offer a lookup by path of names, such as "canvas/alertText", that works whether or not the object is active.

Start builds the whole scene through one helper, Make, which takes a name, a parent transform and an active flag, creates the GameObject, parents it and sets its active state. Every other builder in the class (Make<T>, Drop, Input, Item) goes through Make, so this one method sees every object the scene makes, together with the parent it hangs under. Only some of those objects are kept: the GUIScript fields hold the panels, drop-downs, buttons and video players, and Scene.gui exposes the GUIScript. The rest are made and dropped.

The comments already point at the gap. alertText "is held by no field, so it can be reached only by its name", and the prefabs parent is inactive precisely so that its children stay hidden from GameObject.Find. The same hiding applies to everything under MainGameGUI, FieldCreationGUI, BoardCreationGUI and NewGameGUI, which all start inactive, and to onFieldGui under MainGameGUI. So onFieldTitle, for example, can probably not be found by name before a script shows its panels, and the fieldPanel inputs are reachable only by counting children, the way the add command counts into chooseFieldGUI.

The cleanest place to close the gap is Make itself. I give the class two private dictionaries: one from a made object's transform to its path, and one from a path to the object. In Make, after the parent and active flag are set, the path is the parent's path plus "/" plus the name, or just the name for a root. The transform's path is recorded so that children made later can extend it, and the path is mapped to the object. A public static Find(string path) looks the path up and returns the object, or null when Start made nothing under that path.

I considered adding more public fields on Scene, one per unheld object, next to gui. That would need a field for each of alertText, the two onField texts, four portions, two display items and so on, and every new object in the scene would need another. It would also duplicate what Make already knows. Walking the hierarchy with GetChild from a known root, the other pattern the code suggests, depends on child order, which is fragile and only works when some root is held. A path lookup built as a side effect of Make costs nothing to the builders and covers everything at once.

Names repeat in this scene. fieldPanel gets two children called "label", so "canvas/FieldCreationGUI/fieldPanel/label" is ambiguous. Each Input also makes a "label", but under a different parent, so those paths differ. For true sibling namesakes I keep the first object made under the path and ignore later ones, and say so in Find's summary, so the result is stable rather than whichever came last. Repeated names under different parents are no issue at all, since paths include every ancestor.

Start resets the player loop first so that repeated calls begin from an empty scene. The registry has to follow that rule, or a second Start would leave the first scene's objects behind under the same paths, and with first-one-wins those stale objects would shadow the new ones. So Start clears both dictionaries right after PlayerLoop.Reset, before anything is made.

Objects that scripts create are not known to the registry. createField and the board lists probably Instantiate copies of the tile, figure and item prefabs during play, and those copies do not pass through Make. Find only knows what Start made, and the summary states that, so nobody expects it to track runtime copies. In the parent lookup I use TryGetValue and fall back to the bare name if a parent is somehow not recorded, so Make can never throw where it does not throw today. Every parent passed in this file comes from Make or from a component on a Made object, so that fallback should not be hit.

Nothing that callers use changes. Scene.gui is still set only by Start, the objects, names, active flags and child order stay exactly as they are, and the first frame still runs at the end. The alertText comment becomes false once a lookup exists, so I reword it to point at Find("canvas/alertText"), and the header gains one sentence about reaching objects by path. The new dictionary type needs System.Collections.Generic, which I add to the usings.

For example, after Start, Find("canvas/alertText") returns the alertText object, where today GameObject.Find("alertText") can reach it. Find("canvas/MainGameGUI/onFieldGui/onFieldTitle") returns the title Text's object even though onFieldGui and MainGameGUI are inactive, while today it can be reached only by counting children under gui.onFieldGui. Find("prefabs/tile") returns the tile prefab, and Find("glass/portion3") returns that portion, inactive as it is. Find("canvas/FieldCreationGUI/fieldPanel/label") returns the first of the two labels, and Find("canvas/missing") returns null.

A test should pin down that Find reaches an object under an inactive panel, that it reaches a prefab child, that for the two fieldPanel labels it returns the one that is child 0 of fieldPanel, that an unknown path gives null, and that after a second Start the returned object is a fresh one, not the object from the first scene.

@@ -3,9 +3,10 @@
  * that the scripts use. Reset runs first, so repeated calls start from an empty scene. The data
  * path is set before the first frame, in which each active script gets Start and then Update.
  * Panels other than TopLayerGUI start inactive, so their children stay hidden until a script shows
- * them.
+ * them. Find reaches any object that Start makes by its path of names, even when it is inactive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -19,10 +20,30 @@
     /// </summary>
     public static GUIScript gui;
 
+    // Every object Start makes, under its path of names from the root, such as "canvas/alertText".
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    // The path of each made object's transform, so that its children can extend it.
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Returns the object that Start made under the given path of names joined by "/", such as
+    /// "canvas/MainGameGUI/onFieldGui/onFieldTitle", or null if it made none. Unlike
+    /// GameObject.Find, this also reaches inactive objects and the prefabs. Copies that scripts
+    /// make are not known here, and where siblings share a name the first one made is returned.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject o;
+        return byPath.TryGetValue(path, out o) ? o : null;
+    }
+
     // Loads the scene over the data folder and runs its first frame.
     public static void Start(string dataFolder)
     {
         PlayerLoop.Reset();
+        // The paths of the last scene go with it, so Find only knows what this call makes.
+        byPath.Clear();
+        paths.Clear();
         Application.persistentDataPath = dataFolder;
         // The player drop-downs list these names in enum order, so option i is the i-th user name.
         string[] users = Enum.GetNames(typeof(GameData.Users));
@@ -55,7 +76,7 @@
         gui.gameField = gameField;
         gui.camOverviewP = Camera.main;
         gui.thirdPersonP = thirdPerson;
-        // alertText is held by no field, so it can be reached only by its name.
+        // alertText is held by no field; Find reaches it as "canvas/alertText".
         Make<Text>("alertText", canvas.transform);
 
         gui.TopLayerGUI = Make("TopLayerGUI", canvas.transform);
@@ -140,6 +161,19 @@
         // The parent is set before the active flag, and objects are active unless told otherwise.
         o.transform.parent = parent;
         o.SetActive(active);
+        // A child's path extends its parent's, and a root's path is its own name.
+        string path = name;
+        string parentPath;
+        if (parent != null && paths.TryGetValue(parent, out parentPath))
+        {
+            path = parentPath + "/" + name;
+        }
+        paths[o.transform] = path;
+        // The first object made under a path keeps it, so later namesakes do not hide it.
+        if (!byPath.ContainsKey(path))
+        {
+            byPath.Add(path, o);
+        }
         return o;
     }
 
